Every case in the operator test judges a row against a throwaway list that holds exactly one condition. The inline helper there cannot take more than one. The only check that conditions within one list must all hold goes through a list attached to the statement, so a list that stands alone with several conditions is never tested. We want the test class to be able to judge a row against several conditions in one standalone list. We then want cases for a range on ID, for mixed columns and for a null check next to a comparison.

Today the second test builds its verdicts through the lambda eval. Each call creates a fresh K_CONDLIST with host_new(0, 0, K_CONDLIST, …), puts one condition into it through Cond, and calls dam_isTargetRowForConditionList with a new Row. The column is chosen by the value's type: ID for an int and NAME for anything else, null included. That covers single operators well. But the lambda's signature of op, value, rowId and rowName leaves no room for a second condition. So nothing here says how ndam treats a list that is not attached to the statement and holds more than one condition.

The first test does show that all conditions in one list must hold. It does so only through where, which is attached to stmt under CONDLISTS, and mostly through dam_isTargetRow. One assertion passes where directly to dam_isTargetRowForConditionList. Whether a standalone list is judged the same way with several conditions, or only its first condition counts, is not pinned down anywhere.

I want a static helper next to Cond and Row, not a bigger lambda. It takes the statement, the row's ID and NAME, and a params array of (op, value) tuples. It builds one free-standing list, adds every condition in the given order, and returns the verdict for a new row. It keeps eval's rule for choosing columns, but looks the column up with dam_getColByNum(stmt, 1 or 2), the same way Row does. So it needs only the statement and no column handles from the caller. A helper is better than copying the lambda into a new test: the second test can keep eval, and eval becomes a one-line call to the helper with a single tuple. Then the two paths cannot drift apart in how they build lists or pick columns.

Keeping eval, and not rewriting the ten assertions that use it, leaves every existing check exactly as it is. The comment above eval describes the list building it used to do itself, so it has to shrink to say that each call goes through the helper with one condition. The header comment lists what Cond and Row do, so it gains a sentence for the new helper. The local name in the second test is then not read anywhere. It is assigned from a call, so it does not trip an unused-constant warning, and I leave it alone.

The new test covers three groups. The first is a range on ID made of GREATER 5 and SMALLER 9. Row 7 lies inside and gives DAM_TRUE. Row 5 and row 9 sit on the open ends and give DAM_FALSE. Under the old lines none of these could be written against a standalone list. The second group mixes columns with GREATER 5 and LIKE "A%". Row 6 with Ann passes. Row 6 with Bob fails on the name, and row 4 with Ann fails on the ID, so a single failing condition is enough whichever column it sits on. The third group puts ISNULL, with a null value, next to GREATER 5. A null NAME with ID 6 passes and "x" fails, which matches the single-condition verdicts the second test already relies on.

On edge cases: a tuple literal such as (SQL_OP_GREATER, 5) converts to (int, object) with the 5 boxed, so value is int still sends it to ID. (SQL_OP_ISNULL, null) target-types to an object null, so Cond adds no value and the condition lands on NAME, just as eval(SQL_OP_ISNULL, null, …) does now. Cond adds the conditions in array order. That order does not change any verdict here, but it keeps the lists readable if someone walks them.

I leave out an empty params call on purpose. A list with no conditions would test an edge that no current assertion defines, and the test should not guess at it.

In short, the test class gains one helper, eval is rerouted through it with identical results, two comments are corrected, and a new Fact asserts eight verdicts for multi-condition standalone lists.

@@ -1,7 +1,8 @@
 /*
  * Builds condition lists on the host side and checks how ndam reads them back and judges rows
  * against them. Cond puts one condition into a list, and Row makes an unadded row with an ID and a
- * NAME. Walk is shared with the other test classes through using static, and turns any first/next
+ * NAME. Judge puts several conditions into one free-standing list and judges a new row against
+ * it. Walk is shared with the other test classes through using static, and turns any first/next
  * pair of calls into a comma-joined list of host texts.
  */
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         ndam.dam_addIntValToRow(stmt, row, ndam.dam_getColByNum(stmt, 1), id, 4);
         ndam.dam_addWCharValToRow(stmt, row, ndam.dam_getColByNum(stmt, 2), name, XO_NTS);
         return row;
+    }
+
+    /// <summary>
+    /// Builds a new list that is not attached to stmt, adds every given condition in order and
+    /// returns the verdict for a new row. An int value goes on ID and anything else, null
+    /// included, on NAME, so the statement must list ID first and NAME second as for Row.
+    /// </summary>
+    static int Judge(int stmt, int rowId, string rowName, params (int op, object value)[] conds)
+    {
+        int list = host_new(0, 0, K_CONDLIST, 0, 0, 0, null);
+        foreach (var (op, value) in conds)
+            Cond(list, ndam.dam_getColByNum(stmt, value is int ? 1 : 2), op, value);
+        return ndam.dam_isTargetRowForConditionList(stmt, Row(stmt, rowId, rowName), list);
     }
 
     [Fact]
@@ -96,15 +110,9 @@
     {
         int stmt = Statement(("ID", XO_TYPE_INTEGER, 2), ("NAME", XO_TYPE_WCHAR, 2));
         int id = ndam.dam_getColByNum(stmt, 1), name = ndam.dam_getColByNum(stmt, 2);
-        // Each call builds a new one-condition list that is not attached to stmt. It uses ID for
-        // int values and NAME for anything else, null included, and returns the verdict for a new
-        // row.
+        // Each call judges a new row against a new one-condition list through Judge.
         System.Func<int, object, int, string, int> eval = (op, value, rowId, rowName) =>
-        {
-            int list = host_new(0, 0, K_CONDLIST, 0, 0, 0, null);
-            Cond(list, value is int ? id : name, op, value);
-            return ndam.dam_isTargetRowForConditionList(stmt, Row(stmt, rowId, rowName), list);
-        };
+            Judge(stmt, rowId, rowName, (op, value));
         // The operator bits combine. SMALLER|EQUAL accepts 5 against 5 where SMALLER alone rejects
         // it, and EQUAL|NOT accepts 6 against 5.
         Assert.Equal(DAM_TRUE, eval(SQL_OP_SMALLER | SQL_OP_EQUAL, 5, 5, "x"));
@@ -132,4 +140,22 @@
         Assert.Equal(DAM_TRUE, ndam.dam_isTargetRow(stmt, Row(stmt, 2, "x")));
         Assert.Equal(DAM_FALSE, ndam.dam_isTargetRow(stmt, Row(stmt, 3, "x")));
     }
+
+    [Fact]
+    public void ConditionsInOneStandaloneListMustAllHold()
+    {
+        int stmt = Statement(("ID", XO_TYPE_INTEGER, 2), ("NAME", XO_TYPE_WCHAR, 2));
+        // Two conditions on ID make a range: 7 lies inside, while 5 and 9 sit on the open ends.
+        Assert.Equal(DAM_TRUE, Judge(stmt, 7, "x", (SQL_OP_GREATER, 5), (SQL_OP_SMALLER, 9)));
+        Assert.Equal(DAM_FALSE, Judge(stmt, 5, "x", (SQL_OP_GREATER, 5), (SQL_OP_SMALLER, 9)));
+        Assert.Equal(DAM_FALSE, Judge(stmt, 9, "x", (SQL_OP_GREATER, 5), (SQL_OP_SMALLER, 9)));
+        // Conditions on different columns combine the same way, and one failing condition is
+        // enough whichever column it is on.
+        Assert.Equal(DAM_TRUE, Judge(stmt, 6, "Ann", (SQL_OP_GREATER, 5), (SQL_OP_LIKE, "A%")));
+        Assert.Equal(DAM_FALSE, Judge(stmt, 6, "Bob", (SQL_OP_GREATER, 5), (SQL_OP_LIKE, "A%")));
+        Assert.Equal(DAM_FALSE, Judge(stmt, 4, "Ann", (SQL_OP_GREATER, 5), (SQL_OP_LIKE, "A%")));
+        // A null check sits alongside an ordinary comparison in the same list.
+        Assert.Equal(DAM_TRUE, Judge(stmt, 6, null, (SQL_OP_GREATER, 5), (SQL_OP_ISNULL, null)));
+        Assert.Equal(DAM_FALSE, Judge(stmt, 6, "x", (SQL_OP_GREATER, 5), (SQL_OP_ISNULL, null)));
+    }
 }
